When no table and drag panel pair is present, the clip can be pinned left, right or centre horizontally, but its y centre always stays where it was. When the calculated height changes, the clip therefore grows both up and down, and its top edge drifts away from the panel origin. Add a vertical counterpart to the horizontal pivot, settable in the inspector, that pins the top edge, the bottom edge or the centre to the origin. Changing it must refresh the clip as the horizontal one does. Existing scenes must keep their present clip until someone opts in.

The clip rectangle is a Vector4 whose x and y are the centre and whose z and w are the width and height. In the branch I care about, the size is settled first and the pivot switch then rewrites the x centre. Every case of that switch passes newClipRange.y through untouched, so nothing there ever decides where the clip sits vertically.

That matters as soon as the height is computed rather than fixed. With the Both style, the line just above the switch takes clipRange.y as it was and puts calculatedSize.y in as the height. A centre that was right for one height is kept for another, so the top and bottom edges each move by half the difference.

Take a clip centred at y = -150 with a height of 300, so its top edge is at 0. If the calculated height becomes 500, the present lines keep the centre at -150 and the top edge rises to 100. With the clip pinned by its top, the centre becomes -250 and the top edge stays at 0, which is what someone laying out a list from the top wants.

The same clip with the Left pivot and a width of 400 shows that the two axes are independent. Today the result for a height of 300 and an existing y centre of 25 is (200, 25, 400, 300). With the vertical setting at None it is the same. With Top it is (200, -150, 400, 300), and with Bottom it is (200, 150, 400, 300).

The signs deserve care, because y points up here while x points right. Left needs a positive half width so that the left edge lands on the origin, but Top needs a negative half height. It would be easy to copy the horizontal cases and swap the names, and that would put the clip on the wrong side of the origin. I state the worked values in the comment so the convention is visible beside the code.

The simplest alternative is to always derive y from the height, say by treating every clip as anchored at its top. I reject that because it moves the clip in every scene that relies on a hand-placed y centre. Widening the existing enum with combined values such as a top-left corner is also poor: its numbers are probably serialized in scenes, and nine combinations are clumsier than two independent settings.

So I add a second enum, PivotVertical, shaped like PivotHorizental, with None at -1 followed by Center, Top and Bottom. The new field, _pivotVertical, is protected and serialized, just as the horizontal one is. That puts it in the inspector and leaves it open to a subclass in the same way.

The default is where the two must differ. The horizontal field starts at Center, but the vertical one has to start at None, since Center would set y to 0 and shift clips nobody asked to move. Unity leaves a field's initializer in place when saved data has no value for it, so components saved before this setting exists come up as None and keep their y.

The remembered value needs an explicit initializer as well. An enum field left alone starts at zero, which is Center here, so an untouched component would look changed on its first Update and ask for a refresh it does not need. Starting _prevPivotVertical at None means only components that really use the setting raise _doUpdate at that point, and those do need it.

In Update I compare the vertical pair separately from the horizontal pair. Folding both into one condition would save a few lines, but each remembered value has to be stored whichever of them changed, and two small blocks make that plain. If both change in the same frame, both blocks set the same flag, and setting it twice is harmless.

For the placement itself I replace the switch with two small methods, one per axis. Each takes the current centre and the extent on its axis and returns the new centre, with None falling to the default and returning the current value. A second inline switch would rebuild the whole Vector4 three more times. Returning a single float makes it clear that one axis cannot disturb the other, and the horizontal results stay 0, half the width and minus half the width.

The extent I pass is taken from newClipRange after the style has been applied, not from the calculated size. For a style that leaves the height alone, w still holds the clip's own height, and that is the height the pivot must halve. A clip with height 120 pinned by its top gets a centre of -60 even when only its width is stretched. Using calculatedSize.y there would place the edge by a height the clip does not have.

I leave the case with a table and a drag panel as it is. The header comment says it recentres the clip on half the size and resets the drag panel, so it already has a fixed anchoring of its own, and a pivot that fought with it would be confusing. The header comment needs rewording, because it says the y centre is kept otherwise, which is then true only for None. A panel with a drag panel but no table probably shifts its clip while scrolling, so a vertical pivot there overrides that shift on refresh, just as the horizontal one does on x; that is worth checking in a scene.

A test should pin down the four vertical values for one known size, and above all that None returns the y it was given. It should also cover a height change with Top, where the top edge must remain at 0, and a style that stretches only the width, where the clip's own height must be used. Finally, it should check that switching the setting at run time moves the clip without any change of size, and that the horizontal results are the same for every vertical value.

@@ -1,9 +1,10 @@
 /*
  * Resizes a UIPanel's clip rectangle from the size computed by the RelativeBase parent, along the
  * axes its stretch style selects. When a UITable and a UIDraggablePanel are both present, it
- * recentres the clip on half the size and resets the drag panel. Otherwise it keeps the clip's y
- * centre and places the x centre by the horizontal pivot. A pivot change seen in Update sets
- * _doUpdate, so it is handled like a size change.
+ * recentres the clip on half the size and resets the drag panel, and the pivots are not used.
+ * Otherwise the horizontal pivot places the x centre and the vertical pivot places the y centre; a
+ * pivot of None keeps the centre the clip already has on that axis. A change of either pivot seen in
+ * Update sets _doUpdate, so it is handled like a size change.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 		Right
 	}
 
+	/// <summary>
+	/// Which part of the clip sits on the panel origin vertically. None keeps the current y centre.
+	/// </summary>
+	public enum PivotVertical {
+		None = -1,
+		Center,
+		Top,
+		Bottom
+	}
+
 	//----------------------------------------------------
 	// Fields
 	//----------------------------------------------------
@@ -38,6 +49,17 @@
 	/// Update, while Left, Right or None does.
 	/// </summary>
 	PivotHorizental _prevPivotHorizental;
+
+	/// <summary>
+	/// Defaults to None, so a component saved without this setting keeps its y centre.
+	/// </summary>
+	[SerializeField]
+	protected PivotVertical _pivotVertical = PivotVertical.None;
+	/// <summary>
+	/// Starts at None, not at the enum default, so an unused vertical pivot raises no flag on the
+	/// first Update.
+	/// </summary>
+	PivotVertical _prevPivotVertical = PivotVertical.None;
 	
 
 	//----------------------------------------------------
@@ -83,6 +105,44 @@
 		base.Awake();
 	}
 
+	//----------------------------------------------------
+	// Pivot
+	//----------------------------------------------------
+	/// <summary>
+	/// The x centre that puts the pivot edge on the panel origin. For a width of 400, Center gives 0,
+	/// Left gives 200 and Right gives -200. None returns the current centre.
+	/// </summary>
+	float _GetPivotCenterX( float currentX, float width ) {
+		switch( _pivotHorizental ) {
+		case PivotHorizental.Center:
+			return 0f;
+		case PivotHorizental.Left:
+			return width * 0.5f;
+		case PivotHorizental.Right:
+			return width * -0.5f;
+		default:
+			return currentX;
+		}
+	}
+
+	/// <summary>
+	/// The y centre that puts the pivot edge on the panel origin. The y axis points up, so for a
+	/// height of 300, Center gives 0, Top gives -150 and Bottom gives 150. None returns the current
+	/// centre.
+	/// </summary>
+	float _GetPivotCenterY( float currentY, float height ) {
+		switch( _pivotVertical ) {
+		case PivotVertical.Center:
+			return 0f;
+		case PivotVertical.Top:
+			return height * -0.5f;
+		case PivotVertical.Bottom:
+			return height * 0.5f;
+		default:
+			return currentY;
+		}
+	}
+
 
 	//----------------------------------------------------
 	// Update / OnChangeResolution
@@ -92,6 +152,11 @@
 
 		if( _pivotHorizental != _prevPivotHorizental ) {
 			_prevPivotHorizental = _pivotHorizental;
+			_doUpdate = true;
+		}
+
+		if( _pivotVertical != _prevPivotVertical ) {
+			_prevPivotVertical = _pivotVertical;
 			_doUpdate = true;
 		}
 	}
@@ -129,20 +194,10 @@
 			else if( _style == UIStretch.Style.Both )
 				newClipRange = new Vector4( clipRange.x, clipRange.y, calculatedSize.x, calculatedSize.y );
 			
-			// The pivot only moves the x centre, by half the clip width. For a width of 400, Center
-			// gives 0, Left gives 200 and Right gives -200, so that edge lands on the panel origin.
-			switch( _pivotHorizental ) {
-			// None matches no case, so x stays where the clip already was.
-			case PivotHorizental.Center:
-				newClipRange = new Vector4( 0, newClipRange.y, newClipRange.z, newClipRange.w );
-				break;
-			case PivotHorizental.Left:
-				newClipRange = new Vector4( newClipRange.z * 0.5f, newClipRange.y, newClipRange.z, newClipRange.w );
-				break;
-			case PivotHorizental.Right:
-				newClipRange = new Vector4( newClipRange.z * -0.5f, newClipRange.y, newClipRange.z, newClipRange.w );
-				break;
-			}
+			// Each pivot moves the centre on its own axis only. The extents come from newClipRange, so
+			// an axis outside the style is placed by the size the clip already has.
+			newClipRange.x = _GetPivotCenterX( newClipRange.x, newClipRange.z );
+			newClipRange.y = _GetPivotCenterY( newClipRange.y, newClipRange.w );
 		
 			_Panel.clipRange = newClipRange;
 		}
